`GetUserId<T>` can only be called with types that implement `IConvertible`. An application whose user ids are GUIDs cannot ask for one as a `Guid` and has to parse the string itself. Nullable types are shut out too, so a caller wanting an `int` id cannot tell a missing claim from a real id of zero.

Let `GetUserId<T>` return GUIDs, other types that know how to convert from text, and nullable ids, with null when there is no id. Calls that compile today must behave exactly as before, and unusable text or an unsupported type must still throw.

The generic `GetUserId<T>` reads the name identifier claim as text and passes it to `Convert.ChangeType` with the invariant culture. The method carries the constraint `where T : IConvertible`, which suits `int`, `long` and `string`. It also decides who may use the method at all: `Guid` does not implement `IConvertible`, so `GetUserId<Guid>()` does not compile, although GUIDs are one of the most common key types for user records.

The same constraint causes a second problem. When there is no claim, the method returns `default(T)`, and the comment beside that line admits that for value types callers cannot tell this from a real id of the same value. The natural way out is to ask for `int?`, but `Nullable<int>` does not implement `IConvertible` either. The one type that would express "no id" cleanly is rejected by the compiler.

Dropping the constraint is necessary but not enough, because `Convert.ChangeType` itself cannot produce these types from a string. Given `typeof(Guid)` or `typeof(int?)` it throws `InvalidCastException`. So I have to change the conversion as well, and I want it in one private helper so that `GetUserId<T>` stays a plain lookup followed by a conversion. The helper first unwraps a nullable type to its underlying type, then picks a conversion for that type. The final cast to `T` wraps the value again when `T` is nullable.

For types outside `IConvertible` I use the type converter that the framework finds through `TypeDescriptor`. A special case for `Guid` with `Guid.Parse` would be shorter, but it would solve exactly one type and leave an application with its own id struct where it is now. A converter covers `Guid`, and any custom id type that declares one. A separate method for GUIDs is the other option, but it would add a second name for the same question, and the generic signature already says what the caller wants.

I deliberately do not send every type through converters. The converter for `int` wraps parse failures in a different exception than `Convert.ChangeType` does, and it accepts some hexadecimal forms that `Convert.ChangeType` refuses. Anything that satisfies today's constraint therefore keeps the present call with the same target type and the same culture. Such a type is never nullable, so the unwrapping step leaves it alone, and its results and exceptions stay what they are. That includes enums, which `Convert.ChangeType` refuses to build from a string; I leave that alone, since changing it is a separate decision.

Some examples. With a claim text of "42", `GetUserId<int>()` gives 42 today and still gives 42, while `GetUserId<int?>()` goes from a compile error to 42. With no claim, `GetUserId<int>()` gives 0 both before and after, and `GetUserId<int?>()` gives null. With the text "6f9619ff-8b86-d011-b42d-00cf4fc964ff", `GetUserId<Guid>()` does not compile today and afterwards returns that GUID; with no claim it returns `Guid.Empty`, and `GetUserId<Guid?>()` returns null.

Bad text must not be mistaken for a missing id. Asking for `int?` with the text "abc" throws `FormatException`, just as `int` does, because the conversion targets `int` itself. An empty claim value behaves the same way: the framework's own nullable converter would turn an empty string into null, but unwrapping first means it is never consulted, so an empty id is an error and not an absent one. Null then comes only from the path where there is no claim or the identity is not claims-based.

The cost of removing the constraint is that an unsuitable type is no longer caught at compile time. If neither route fits, the helper falls through to `Convert.ChangeType`, which throws `InvalidCastException`, and I document that on the method. Loosening a constraint on a static method is compatible for existing callers, in source and for assemblies already built against it. The comment about value types also needs narrowing, since it is now true only of the non-nullable ones, and the remark about invariant culture belongs beside the conversion it describes.

Tests should pin both sides. For existing behaviour: `int`, `long` and `string` with good text, `int` with "abc" throwing `FormatException`, and `int` with no claim giving 0. For the new behaviour: `Guid` and `Guid?` with a valid GUID, with invalid text and with no claim; `int?` with "0" giving 0 and with no claim giving null, which is the distinction that matters most; `int?` with an empty value throwing; a small custom struct with its own converter; and a type with no conversion from text throwing `InvalidCastException`.

@@ -1,6 +1,7 @@
 namespace Microsoft.AspNet.Identity
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Security.Claims;
     using System.Security.Principal;
@@ -26,11 +27,16 @@
         }
 
         /// <summary>Gets the user identifier.</summary>
+        /// <remarks>
+        /// Supports types that implement <see cref="IConvertible"/>, types such as <see cref="Guid"/>
+        /// whose type converter accepts text, and the nullable forms of both. Use a nullable type to
+        /// tell a missing identifier from a real one.
+        /// </remarks>
         /// <typeparam name="T">The value type.</typeparam>
+        /// <exception cref="InvalidCastException">The type has no conversion from text.</exception>
         /// <param name="identity">The identity.</param>
         /// <returns>The user identifier.</returns>
         public static T GetUserId<T>(this IIdentity identity)
-            where T : IConvertible
         {
             if (identity == null)
             {
@@ -44,14 +50,13 @@
                 var text = claimsIdentity.FindFirstValue(ClaimTypes.NameIdentifier);
                 if (text != null)
                 {
-                    // Invariant culture keeps numeric ids parsing the same on every server locale;
-                    // text that cannot convert to T throws instead of returning the default.
-                    return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                    // Text that cannot convert to T throws instead of returning the default.
+                    return ConvertIdentifier<T>(text);
                 }
             }
 
-            // For value types this is zero or empty, which callers cannot tell apart from a real
-            // id of that value.
+            // For non-nullable value types this is zero or empty, which callers cannot tell apart
+            // from a real id of that value; a nullable T gives null here and only here.
             return default(T);
         }
 
@@ -84,5 +89,31 @@
             // claim gives null.
             return identity.FindFirst(claimType)?.Value;
         }
+
+        /// <summary>Converts the text of an identifier claim to the requested type.</summary>
+        /// <typeparam name="T">The value type, which may be nullable.</typeparam>
+        /// <param name="text">The claim text.</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertIdentifier<T>(string text)
+        {
+            // Convert.ChangeType cannot target a nullable type, so the underlying type is used and
+            // the cast to T wraps the value again. Empty text therefore throws for nullable types
+            // too, instead of passing for a missing identifier.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Type converters serve only the types that Convert.ChangeType cannot build, because
+            // they accept other formats and throw other exceptions for the numeric types.
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (T)converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            // Invariant culture keeps numeric ids parsing the same on every server locale.
+            return (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
